The expiring-stock count in ShowNotification leaves out every item whose expiry date has already passed, so such stock drops off the alert exactly when it most needs removing. Let callers ask for expired items to be counted as well. Existing calls must return what they return today.

The query that fills expireList keeps a record only when ExpireDate is at or after DateTime.Now and no later than three months ahead. The lower bound is what causes the gap: an item is a candidate for countexStock right up to its expiry date, and then it disappears. ShowNotification takes only RequestID, so a caller has no way to ask for anything else.

I want this to be opt-in. WebService_INV_Notification returns the result of ShowNotification(RequestID) directly, and whatever reads that string probably treats its first number as stock that is about to expire. Widening the window for everyone would change that number, and an extra field would change the string itself. An optional bool parameter, includeExpired, that defaults to false avoids both, and the existing call still compiles as written. When it is true, expired items join the same count, so a caller gets one total and not two separate figures.

In the query, I keep the upper bound as it is and apply the lower bound only when includeExpired is false. DateTime.Now stays inside the lambdas, as it is now, so that the way the date is evaluated does not change. Both conditions are composed on an IQueryable before ToList, so the filtering still happens in the query. Dropping the lower bound can return many old records, and each of them probably costs a balance lookup later, which is another reason to leave the option off by default. A record without an expiry date, if the column allows one, still fails the upper bound and stays out.

Suppose it is 10 January, 09:00. An ExpireDate of 20 December is excluded today; it stays excluded by default and is selected with includeExpired set to true. An ExpireDate of 10 January at 00:00 behaves the same way, because midnight is already past. A date of 9 April is selected in either mode, and 11 April in neither. A test should pin down those four dates in both modes, and also check that the one-argument call matches an explicit false.

@@ -5,7 +5,8 @@
  * also cover today's uninvoiced referred-outside orders, new approval tasks for the user's role, a
  * medical-license count taken from another controller, and today's processing orders at the user's
  * locations. Each count comes from its own query against data contexts that are created fresh on
- * every call.
+ * every call. On request, the stock count also takes in items that are already past their expiry
+ * date.
  */
 using BRARETRO.Modules.EMR.LINQs;
 using BRARETRO.Modules.SYSTEM.LINQS;
@@ -19,7 +20,9 @@
     {
         //คงคลังใกล้หมดอายุ
         //การส่งต่อ
-        public static string ShowNotification(string RequestID)
+        // includeExpired: when true, the first count also covers stock whose expiry date has
+        // already passed. The number and order of the returned fields are the same either way.
+        public static string ShowNotification(string RequestID, bool includeExpired = false)
         {
 
 
@@ -34,9 +37,15 @@
                                     where c.Active == true
                                     && c.UserID == RequestID
                                     select c).FirstOrDefault();
-            // The window runs from now to three months ahead, ends included. On 10 Jan, a date of
-            // 9 Apr qualifies but one already past does not.
-            List<INV_ExpireUniqRecordView> expireList = jkb.INV_ExpireUniqRecordViews.Where(c => c.ExpireDate >= DateTime.Now && c.ExpireDate <= DateTime.Now.AddMonths(3)).ToList();
+            // By default the window runs from now to three months ahead, ends included. On 10 Jan,
+            // a date of 9 Apr qualifies but one already past does not. With includeExpired the
+            // window has no lower end, so past dates qualify too.
+            IQueryable<INV_ExpireUniqRecordView> expireQuery = jkb.INV_ExpireUniqRecordViews.Where(c => c.ExpireDate <= DateTime.Now.AddMonths(3));
+            if (!includeExpired)
+            {
+                expireQuery = expireQuery.Where(c => c.ExpireDate >= DateTime.Now);
+            }
+            List<INV_ExpireUniqRecordView> expireList = expireQuery.ToList();
 
             int countexStock = 0;
             // If the user has no active station row, the expiring-stock count stays 0. Only the
